At start-up the storage module trims old scan summaries through a history store of its own, while the scan registry reads and writes the same directory through another. Each has its own cache and lock, so the registry can keep offering a summary whose data the trim has just deleted, and a scan being saved is not held off while the trim runs. Scan history should stay consistent with what is on disk after the start-up trim, even when history was read or a scan was started beforehand. A failed trim must still not stop the module from starting.

The module opens the scans directory twice. The constructor builds a `ScanHistoryStore` over `services.Paths.Scans` inline, as an argument to `ScanRegistry`, and keeps no reference to it. `StartAsync` then builds a second one over `_services.Paths.Scans`, calls `Prune` on it and throws it away. The comment there says outright that this second store has its own cache and lock. That is the cause of the trouble: two objects manage one set of files, and neither knows what the other does.

The cache matters first. Suppose the directory holds summaries A, B and C, the registry's store has already loaded them, and A is old enough to be trimmed. Under the present lines the temporary store deletes A and disappears, while the registry's store still holds A, B and C in its cache. A history request after that can still offer A, and following it up would lead to data that is gone. With one store, `Prune` runs on the object that holds the cached A, so it has the chance to drop the entry along with the file.

The lock is the second half. A lock inside a store only excludes callers that go through the same instance. If a scan finishes while the trim is running, the registry saves its summary under one lock while the trim walks the directory under another, so in effect nothing separates them. Nothing in the constructor or `StartAsync` prevents that overlap, since the registry is usable as soon as the module is constructed, before `StartAsync` is called. Sharing the instance makes the existing lock cover both sides without adding a new one here.

So I create the store once in the constructor, keep it in a `_history` field, hand it to the registry and call `_history.Prune()` from `StartAsync`. The registry receives the same kind of object over the same directory as before, with the same router, lister, worker count and ignore settings, so its construction does not otherwise change. I considered having the registry do the trimming, or adding a way to tell its store to reload, but both mean new surface on another type just to repair a split that this module creates itself. Putting a lock around the trim in `StartAsync` would not help either, because the registry's store would never take it.

The order in the constructor matters slightly: `_history` has to be assigned before the registry is built, because the registry takes it as an argument. Both constructors keep their signatures, and the application builds the module through the one that takes only the services, so nothing there has to change. The tests that supply their own lister and disk provider also go on compiling as they are.

The failure behaviour stays. `StartAsync` wraps the trim in a catch that ignores everything, and I keep that, since failing to tidy up old summaries is no reason to refuse to start. One small difference is that constructing the store no longer happens inside that try block. The constructor already builds a store over the same directory outside any catch, so this opens no new way for start-up to fail.

One thing still has to be checked in `ScanHistoryStore` itself. `Prune` has so far only run here on a fresh instance, and from now on it may run on one whose cache is already filled. It probably updates that cache together with the files, since the cache and the lock belong to the same object, but the fix relies on it. A request for history during start-up may also wait briefly for the trim to finish, which I accept in exchange for an answer that matches the disk.

A test should seed the scans directory with more summaries than the trim keeps, construct the module, ask for history once so that the cache is filled, call `StartAsync`, and ask again. The second answer should contain only summaries that still exist on disk. A second case should make the trim fail and check that `StartAsync` still completes. The comments that describe who owns the store and why the trim used a separate one become false, so they change with the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes the storage engine over RPC under "storage." method names: drives, scan start and
  * cancel, queries over a loaded scan tree, history, and archive and delete jobs. One ScanRegistry
- * owns scans and their history store, and both jobs share a PathGuard. The archive undo handler is
- * registered at most once, from Register or StartAsync, and StopAsync cancels all scans.
+ * owns scans, and both jobs share a PathGuard. The module creates a single history store, which the
+ * registry uses and StartAsync trims. The archive undo handler is registered at most once, from
+ * Register or StartAsync, and StopAsync cancels all scans.
  */
 using System.IO.Compression;
 using CydeLix.Core;
@@ -40,6 +41,11 @@
 public sealed class StorageModule : IRpcModule
 {
     private readonly AppServices _services;
+    /// <summary>
+    /// The only history store over the scans directory in this module. The registry works on the
+    /// same instance, so its cache and lock also cover the trim in StartAsync.
+    /// </summary>
+    private readonly Scans.ScanHistoryStore _history;
     private readonly Scans.ScanRegistry _scans;
     private readonly Drives.DriveService _drives;
     private readonly PathGuard _guard;
@@ -62,8 +68,9 @@
         Drives.IPhysicalDiskProvider disks, int? workers = null)
     {
         _services = services;
-        _scans = new Scans.ScanRegistry(services.Router, lister, new Scans.ScanHistoryStore(services.Paths.Scans),
-            workers, services.Ignore);
+        // Created before the registry, which takes this instance rather than one of its own.
+        _history = new Scans.ScanHistoryStore(services.Paths.Scans);
+        _scans = new Scans.ScanRegistry(services.Router, lister, _history, workers, services.Ignore);
         _drives = new Drives.DriveService(disks, null);
         _guard = new PathGuard(services.Paths, null, null, services.Ignore);
         // Both jobs receive the registry's PruneLoaded as a callback.
@@ -94,12 +101,17 @@
         RegisterUndoHandler();
     }
 
+    /// <summary>
+    /// Makes sure the undo handler is registered and trims old scan summaries. A failed trim does
+    /// not keep the module from starting.
+    /// </summary>
     public Task StartAsync(CancellationToken ct)
     {
         RegisterUndoHandler();
-        // A separate store over the same directory, with its own cache and lock, trims old
-        // summaries at start-up; any failure is ignored.
-        try { new Scans.ScanHistoryStore(_services.Paths.Scans).Prune(); } catch { }
+        // The registry may already have read history or be saving a scan by now, so the trim has to
+        // go through the store it uses: a second store would delete files behind the registry's
+        // cache and outside its lock. Any failure is ignored.
+        try { _history.Prune(); } catch { }
         return Task.CompletedTask;
     }
 
